The camp label picks its floating layout side purely by which half of the screen its point is in. When the anchor sits near the middle, a tiny camera movement is enough to flip the label to the other side, and back again on the next movement. Designers need an inspector setting that makes the label hold its side near the centre until the anchor has clearly moved across. A label that was hidden, or that now belongs to another camp, should choose its side afresh. Existing scenes must behave exactly as they do today until someone sets it.

The side choice today is a single comparison: `targetXScreen > Screen.width * 0.5f` gives the `Left` setting, and anything else gives `Right`. Nothing from the previous frame takes part, so the result depends only on where the point is at this moment. That is fine while the anchor is well off to one side, but the centre line is a knife edge.

Take a screen 1000 pixels wide with the point clamped between 100 and 900. If the anchor drifts through 495, 505 and 495 on three successive frames, the present comparison gives `Right`, `Left`, `Right`. Ten pixels of drift moves the label's layout across its anchor twice. Since the choice is made in `LateUpdate`, every small camera sway around the centre can show up as a flip.

The cause is the missing memory, so the remedy is to remember which side the label counts as being on and to demand a clear crossing before changing it. I could smooth the point over time instead, but then the label would lag behind the anchor it is supposed to be pinned to. A minimum time between flips would also calm it down, but it would leave the label on the wrong side for a while after a fast, genuine crossing. A band around the centre has neither drawback: position is untouched, and a large move still switches at once.

The band needs a unit. A plain fraction of the screen width looks natural, but it clashes with the margins. The point being compared is already clamped, so with a wide margin and a wide band the clamped point could never get past the far edge of the band, and the label would be stuck on one side for good. I therefore express the setting as a share of the distance from the centre to the right-hand limit of the clamp, `rightmostX`. The margins are symmetrical, so the same distance serves for the left. With the inspector range stopping at 0.9, the limit always lies beyond the band as long as the margin leaves any room at all.

If somebody configures a horizontal margin of more than half the screen, `rightmostX` falls left of the centre and the distance becomes negative. A negative band would turn the rule inside out, so I floor it at zero, which leaves the plain comparison with the centre.

With `sideHoldBand` at 0.1 in the same example, the distance from 500 to 900 is 400 and the band is 40 pixels. The sequence 495, 505, 495 now starts at `Right`, because there is no remembered side yet and 495 is not past 500. It stays `Right` at 505, which is not beyond 540, and is still `Right` at 495. At 541 the label moves to `Left`. Coming back, 461 keeps `Left`, and 460 returns it to `Right`.

The default has to reproduce today's result, including the tie. At zero the two thresholds collapse onto the centre, and both branches ask whether the point is strictly greater than it. A point exactly at 500 therefore gives `Right` whichever side was remembered, just as the present comparison does. Scenes saved without the field get the initial value of 0, so nothing changes for them until a designer raises it.

Memory brings its own question of when to forget. A label that has been hidden has no visible side to preserve, and holding an old one would make it reappear on a side that the plain rule would not choose. `SetEnabled` is where visibility is switched, so clearing the remembered side there when it is asked to hide covers every reason for hiding in one spot. I also clear it in `OnEnable`, because the component may have been switched off while the anchor moved on without any hide going through `SetEnabled`.

The other case is the current camp changing from one to another with no empty frame in between. Nothing would be hidden then, and the new camp's label would inherit a side that was earned by a different anchor. Remembering the camp the side was chosen for and comparing it each frame closes that gap. The comparison comes before the label position is requested, so the reset applies even when the new camp has no visible anchor yet.

For the remembered value I use a nullable bool saying whether the label counts as right of the centre, rather than storing the layout setting itself. It reads directly in the threshold logic, null expresses "not chosen yet" without a second flag, and the mapping from right to `Left` stays in the one expression where it already lives. The comment above that expression describes a direct comparison with the centre, so it has to be reworded, and the summary at the top of the file should mention the band and the forgetting.

A test should pin the zero setting first: points just left of, exactly at and just right of the centre give the same settings as now, in any order. With a band of 0.1 and the numbers above, it should check that 505 does not flip a label that started at 495, that 541 does, and that 460 flips it back while 461 does not. Two more cases matter: hiding the label at 505 while it holds `Right` and showing it again there should give `Left`, and swapping camps at the same point should do the same. A wide margin combined with the largest band should still let the label reach both sides.

@@ -2,8 +2,9 @@
  * Keeps a UI element on the canvas pinned over one camp subscene's label anchor. Each LateUpdate
  * it asks the current camp site for the anchor's screen point, clamps it inside the configured
  * screen margins, picks the element's floating layout side from the screen half, and converts the
- * point onto the canvas. The element is hidden whenever there is no camp, no visible anchor or no
- * canvas hit.
+ * point onto the canvas. An optional band around the screen centre keeps the side from flipping
+ * while the anchor hovers there. The element is hidden whenever there is no camp, no visible anchor
+ * or no canvas hit, and a hidden element forgets its side.
  */
 using UnityEngine;
 using Sticky.Utils.Services;
@@ -22,6 +23,14 @@
     [SerializeField]
     private Vector2 screenSpaceMargin; // Partial Screen Space
 
+    /// <summary>
+    /// How far past the screen centre the label must move before it changes side, as a share of the
+    /// distance from the centre to the horizontal margin. At 0 the side follows the screen half.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float sideHoldBand = 0f;
+
     [SerializeField]
     private UIElement uiElement;
 
@@ -33,11 +42,23 @@
     private Canvas canvas;
     private RectTransform canvasRect;
 
+    /// <summary>
+    /// Whether the label currently counts as right of the screen centre, or null while no side has
+    /// been chosen yet.
+    /// </summary>
+    private bool? isRightOfCentre;
+
+    // The camp that isRightOfCentre was chosen for.
+    private CampSite lastCampSite;
+
     protected void OnEnable()
     {
         service = ServiceLocator.Instance.Get<CampSiteService>();
         canvas = GetComponentInParent<Canvas>();
         canvasRect = canvas.GetComponent<RectTransform>();
+
+        // The anchor may have moved anywhere while this component was disabled.
+        isRightOfCentre = null;
     }
 
     /// <summary>
@@ -56,6 +77,13 @@
         {
             SetEnabled(false);
             return;
+        }
+
+        // Another camp has its own anchor, so the side held for the last camp does not carry over.
+        if (campSite != lastCampSite)
+        {
+            lastCampSite = campSite;
+            isRightOfCentre = null;
         }
 
         Vector3? labelPosition = campSite.GetLabelLocation(subscene);
@@ -77,10 +105,12 @@
         float targetXScreen = Mathf.Clamp(labelPosition.Value.x, leftmostX, rightmostX);
         float targetYScreen = Mathf.Clamp(labelPosition.Value.y, topMostY, bottomMostY);
 
-        // A point right of the screen centre selects the Left setting, and a point at or left of
-        // the centre selects Right.
+        // A label that counts as right of the screen centre selects the Left setting, and any other
+        // label selects Right.
+        isRightOfCentre = ResolveRightOfCentre(targetXScreen, rightmostX);
+
         UIElementFloatingLayoutSetting.Setting anchorSide =
-            targetXScreen > Screen.width * 0.5f
+            isRightOfCentre.Value
                 ? UIElementFloatingLayoutSetting.Setting.Left
                 : UIElementFloatingLayoutSetting.Setting.Right;
         
@@ -103,8 +133,37 @@
         targetObject.position = screenPos;
     }
 
+    /// <summary>
+    /// Decides whether the label counts as right of the screen centre. Without a side to hold, the
+    /// centre alone decides. Otherwise the point has to cross the centre by the hold distance
+    /// before the side changes.
+    /// </summary>
+    private bool ResolveRightOfCentre(float targetX, float rightmostX)
+    {
+        float centreX = Screen.width * 0.5f;
+
+        if (isRightOfCentre == null)
+        {
+            return targetX > centreX;
+        }
+
+        // Measured against the clamped range, so the point can always get past the band. A margin
+        // above half the screen would make the distance negative.
+        float holdDistance = Mathf.Max(0f, sideHoldBand * (rightmostX - centreX));
+
+        return isRightOfCentre.Value
+            ? targetX > centreX - holdDistance
+            : targetX > centreX + holdDistance;
+    }
+
     private void SetEnabled(bool enabled)
     {
+        if (!enabled)
+        {
+            // A hidden label picks its side afresh when it is shown again.
+            isRightOfCentre = null;
+        }
+
         targetObject.gameObject.SetActive(enabled);
     }
 }
